The codec names for a stream come out wrong when the codec tag is not four readable letters. A track with no codec at all puts four invisible characters after the separator on the info line, instead of leaving the codec out. A short tag filled up with zero bytes is not recognised, so "a52" padded that way never becomes "AC-3". Tags containing control or other non-ASCII characters are printed as they are. Padding of either sort should be ignored, and a tag that is empty or unreadable should give no name. Readable tags must keep the names they have today.

VideoCodec and AudioCodec both prepare the tag with Trim and ToLowerInvariant, then match it against a table. That handles a tag padded with a space, which is the only case the comment has in mind. Trim removes whitespace, though, and a zero byte turned into a char is '\0', which .NET does not count as whitespace. So zero padding survives and reaches the match.

This matters because the player view builds the tag with FourCc from the track's codec number and passes the result straight to VideoCodec. FourCc casts each byte to a char, so a zero byte becomes '\0'. For a codec number of 0 the tag is four of them. It is neither null nor "", no listed name matches, and the fallback arm returns the same four characters, since uppercasing does nothing to them. The view's own fallback to an empty string never applies, because the value is not null. Line filters with IsNullOrWhiteSpace, which also lets them through, so a 1920 by 1080 track reads "1920×1080 · " followed by four invisible characters. With the padding stripped, VideoCodec gives null, the view turns that into "", and Line yields just "1920×1080".

Short tags suffer in a quieter way. The number 0x00323561 spells "a52" plus a zero byte. Today that misses the "a52" entry and comes out as "A52" with a trailing '\0'; it should be "AC-3". "aac" with a zero byte looks nearly right today, as "AAC" plus the hidden character, but anything comparing the string with "AAC" would fail. Both land on their table entries once the padding is gone.

The second half of the problem is the fallback. Uppercasing an unknown tag is a sensible answer when the tag is letters and digits, but it does the same to anything else. A codec number of 1 gives '\u0001' and three zero bytes; stripping the padding still leaves '\u0001', which would go onto the line. I want the fallback to name a tag only if every character is printable ASCII, and to give null otherwise. The check belongs in the fallback alone, because every listed tag I match against is plain ASCII already.

I could make FourCc drop the zero bytes instead, but its job is to hand back the bytes the field holds, and a string with padding can reach the codec methods by another route. Having Line discard such text is also tempting, yet it would only hide the empty case: "a52" would still go unrecognised. Adding '\0' variants to each table would be noisy and easy to forget. One shared preparation step for both methods keeps them from drifting apart.

The stripping itself needs some care. Trim(' ', '\0') would stop removing other whitespace that Trim() removes today, and chaining Trim calls depends on the order in which spaces and zero bytes are mixed. Walking in from both ends with a single test, zero byte or char.IsWhiteSpace, covers any mixture and still takes off everything Trim() does. If nothing remains, the result is null, so the tables no longer need a separate "" arm. A zero byte between two letters is not padding; it stays and makes an unlisted tag unreadable, which is the right outcome.

Callers see a difference only for tags with zero padding and for unlisted tags with characters outside printable ASCII. "h264" still gives "H.264", "mp3 " with a space is still trimmed, and an unlisted readable tag is still shown in capitals. Null was always a possible result of both methods, so the return type stays as it is and the player view already copes with it.

Tests should pin down a codec number of 0 giving null from both methods and no trailing separator on the line, "a52" with a zero byte giving "AC-3", and a number of 1 giving null. Alongside those, a space-padded tag and an unlisted readable tag, such as "abcd" giving "ABCD", guard the behaviour that has to stay.

@@ -44,34 +44,32 @@
 
     public static string? VideoCodec(string? fourcc)
     {
-        // Trimmed as well as lowercased, because a fourcc of three letters is padded with a space,
-        // e.g. "mp3 ".
-        var f = fourcc?.Trim().ToLowerInvariant();
+        var f = Tag(fourcc);
         return f switch
         {
-            null or "" => null,
+            null => null,
             "h264" or "x264" or "avc1"            => "H.264",
             "hevc" or "h265" or "hvc1" or "hev1"  => "HEVC",
             "av01"                                => "AV1",
             "vp90" or "vp09"                      => "VP9",
             "mpgv" or "mp2v" or "mpg2"            => "MPEG-2",
-            _                                     => f.ToUpperInvariant(),
+            _                                     => UnlistedCodec(f),
         };
     }
 
     public static string? AudioCodec(string? fourcc)
     {
-        var f = fourcc?.Trim().ToLowerInvariant();
+        var f = Tag(fourcc);
         return f switch
         {
-            null or "" => null,
+            null => null,
             "mp4a" or "aac"             => "AAC",
             "ac-3" or "ac3" or "a52"    => "AC-3",
             "eac3"                      => "E-AC-3",
             "mpga" or "mp3"             => "MP3",
             "mp2a" or "mp2"             => "MP2",
             "opus"                      => "Opus",
-            _                           => f.ToUpperInvariant(),
+            _                           => UnlistedCodec(f),
         };
     }
 
@@ -101,4 +99,30 @@
     /// </summary>
     public static string Line(params string?[] parts) =>
         string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    /// <summary>
+    /// A fourcc as the codec tables spell it: lowercase, with the padding taken off.
+    ///
+    /// A tag of three letters is filled up with a space or a zero byte, e.g. "mp3 ", and a
+    /// track without a codec has nothing but zero bytes. Trim() would leave those in, since
+    /// a zero byte is not whitespace. Null when there is only padding.
+    /// </summary>
+    private static string? Tag(string? fourcc)
+    {
+        if (fourcc is null) return null;
+        var start = 0;
+        var end = fourcc.Length;
+        while (start < end && IsPadding(fourcc[start])) start++;
+        while (end > start && IsPadding(fourcc[end - 1])) end--;
+        return start == end ? null : fourcc[start..end].ToLowerInvariant();
+    }
+
+    private static bool IsPadding(char c) => c == '\0' || char.IsWhiteSpace(c);
+
+    /// <summary>
+    /// The name of a codec that no table lists: its tag in capitals, or null when the tag has
+    /// anything but printable ASCII in it, which would tell the reader nothing.
+    /// </summary>
+    private static string? UnlistedCodec(string tag) =>
+        tag.All(c => c is >= ' ' and <= '~') ? tag.ToUpperInvariant() : null;
 }
